A selected button always keeps its pressed look when the pointer moves over it, so users get no hover feedback on a selected tab or toggle. Add an opt-in setting that lets a selected button show its hover look on mouse enter. The current behaviour stays the default.

Today `OnMouseEnter` branches on `IsSelected` alone. When the button is selected, each attribute takes the pressed value if it is set, and otherwise falls back to `HoverImage` or the normal colors. Hover colors are never used for a selected button. For a group of tab-like buttons, the active one therefore never reacts to the pointer. Some layouts want that reaction, and the class offers no way to get it.

The smallest fitting option is a public bool, `HoverWhenSelected`, that defaults to false. The enter handler's condition becomes `IsSelected && !HoverWhenSelected`. When the option is on, a selected button reuses the existing unselected branch and gets exactly the same hover rules. I considered adding a separate set of "selected hover" colors, but that doubles the property surface for a case the existing hover values already describe. I leave `OnMouseLeave` alone. Its selected branch already restores pressed values, falling back to normal ones, so leaving a hovered selected button returns it to the pressed look.

There is one edge case. The reused branch assigns `HoverBackColor` and `HoverBorderColor` without an Empty check. With the option on and those values unset, a selected button under the mouse gets `Color.Empty` for its back and border colors, just as an unselected one does. I document that instead of changing the shared branch. Because the default is false, existing callers see no difference; the test expectations for hover, normal and pressed stay as they are. I also fix the class header and the two branch comments, which would otherwise claim that pressed values always win while selected.

Take a button with `HoverForeColor` Blue, `PressedForeColor` White and `IsSelected` true. Today a mouse enter leaves `ForeColor` White. With `HoverWhenSelected` set, the enter gives Blue, and a mouse leave gives White again. With the option left false, the enter still gives White. A test should pin down all three results.

@@ -5,7 +5,8 @@
  * values are only stored for OnMouseEnter, OnMouseLeave and OnIsSelectedChanged to read later. An
  * unset color equals Color.Empty and an unset image is null, and most branches treat those as
  * keeping the current value. While the button is selected, pressed values win over hover and
- * normal ones on every mouse enter or leave.
+ * normal ones on every mouse enter or leave, unless HoverWhenSelected is on, in which case a
+ * mouse enter shows the hover look and leaving returns to the pressed look.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -97,6 +98,12 @@
         /// 按下时的边框颜色
         /// </summary>
         public Color PressedBorderColor { get; set; }
+
+        /// <summary>
+        /// When true, a selected button shows the hover look on mouse enter instead of keeping its
+        /// pressed look; leaving still restores the pressed look. Defaults to false.
+        /// </summary>
+        public bool HoverWhenSelected { get; set; }
 
 
         /// <summary>
@@ -125,8 +132,8 @@
             base.OnMouseEnter(e);
             // A selected button keeps its pressed look under the mouse: each attribute takes the
             // pressed value if one is set, otherwise it falls back to the hover image or to the
-            // normal colors.
-            if (IsSelected)
+            // normal colors. With HoverWhenSelected on, it takes the hover branch below instead.
+            if (IsSelected && !HoverWhenSelected)
             {
                 if (PressedImage!=null)
                 {
@@ -179,8 +186,8 @@
             }
             else
             {
-                // Not selected: the image and the text color change only when a hover value was
-                // set.
+                // Not selected, or selected with HoverWhenSelected on: the image and the text
+                // color change only when a hover value was set.
                 if (HoverImage != null)
                 {
                     Image = HoverImage;
